Saving an activity's product configuration as one list is awkward. The request shapes cover adding, editing and deleting separately, but nothing turns the configured rows plus the list somebody wants into those requests, so each caller must compare by hand and can easily drop a field or miss a row. Provide that comparison next to the shapes. Entries with no configuration ID, or an ID that is not configured, are additions. Changed entries are edits, unchanged ones produce nothing, and configured rows left out are deletions. All requests carry the given activity ID, inputs stay untouched, and existing shapes keep their current members.

The shapes here describe single steps. ReqAddProductConfig carries the values of one product, ReqEditProductConfig adds LimitProductId to that, and delete takes the activity ID plus a list of such IDs. Somebody who edits an activity usually thinks in terms of the whole list of products, not of three kinds of step. Going from the list to the steps is left to whoever calls, and nothing in these types helps with it.

The awkward part is in the comment on LimitProductId: every add field is sent along with an edit. An edit is therefore a full replacement, not a partial one. A caller who builds it by hand and forgets MarketPrice sends null, because the property is an int?, and the compiler says nothing. Working out which rows have gone is just as easy to get wrong, since an omitted row leaves no trace in the submitted list.

I want one place that takes the configured rows and the wanted list and returns the requests that lead from one to the other. It belongs beside the shapes because it needs only their fields: no client, no database and no service call. I call it ProductConfigChanges, with Adds, Edits and Delete, and a static Between that fills them. The wanted list is a list of ReqEditProductConfig, as that type already holds every value together with the optional configuration ID.

The first decision is what identifies a row. DataId looks tempting because it is the product ID, but DataCategory sits next to it, and I can't be sure that one product appears only once per activity. LimitProductId is documented as identifying the existing configuration row, so I match on that alone. An entry without it is new by definition, and changing DataId under the same LimitProductId counts as an edit rather than a delete and an add.

An entry may also carry an ID that the configured rows lack, perhaps because the row was removed in the meantime. Sending an edit for it would probably reach nothing. I treat it as an addition, because the aim is that the activity ends up with the wanted list. The cost is that the rows passed in have to be complete. If they come from a query with Keyword set, a row outside the search looks unconfigured and would be added a second time. That trap deserves a comment on Keyword itself, where somebody filling in the query will read it.

Take an activity with three rows. L1 is product P1 with PriceValue 80 and MarketPrice 100, L2 is P2 with 50 and 60, and L3 is P3 with 30 and 40, all with DataCategory 1. The wanted list holds L1 as it stands, L2 with PriceValue 45, and P4 with 20 and 25 and no ID. Today these types offer no answer beyond the raw fields. With Between, Adds holds one request for P4, Edits holds one for L2 with P2, category 1, 45 and 60, and Delete.productList holds only L3. L1 produces nothing.

The extreme case is an empty wanted list against the same rows. Adds and Edits are empty and productList is L1, L2, L3, which is right for somebody who cleared the list. A null wanted list is different, since it more likely means the field was never sent. I don't read it as empty: the Select over it throws before any result exists, so a missing list cannot turn into a request to delete everything. The caller decides what a missing list means.

Adds must hold plain ReqAddProductConfig objects. A ReqEditProductConfig could go into that list as it is, because it derives from the add type, but these objects are meant for a WCF service, and a data contract serializer generally rejects a derived type it has not been told about. It would also carry a stale LimitProductId along. So ToAddRequest builds a fresh object of the base type, and since it lives on the base class, the edit type inherits it.

The activity ID comes in as a parameter. I know that the program saves a product list with the activity ID passed separately from the list, so the entries themselves may well have SpecialMainId empty. I could write the ID into the submitted entries, but then a comparison would alter its own input, which is a nasty surprise for anyone who reads the list afterwards. ToEditRequest copies instead, and both conversions stamp the ID they are given. The copying is repeated in two short initialisers; a generic helper to share five assignments would be harder to read than the repetition.

Deciding whether an entry has changed belongs on the row, so ProductConfigInfo gets HasValuesOf. It compares DataId, DataCategory, PriceValue and MarketPrice, which are the values a request can set. SpecialMainId is left out on purpose, because an entry that omits it would otherwise always look changed. Title, Tags and the other product details play no part, since no request carries them. Nullable comparison does what I need: null equals null, and null against 100 is a change.

On compatibility, everything new on the existing types is a method. I avoid convenience properties there because some serializers write out read-only properties too, and the messages should keep the members they have. No constructor is introduced either, so object initialisers and deserialisation keep working. Nothing calls Between yet; the service can adopt it separately, and it should skip the delete step when productList is empty rather than rely on how an empty list is handled further down.

Tests should pin down the three-row example, including the order of Adds and Edits, which follows the wanted list. They should also cover an unknown ID becoming an addition without a LimitProductId, an empty list deleting every row, and a null list throwing. One more should check that entries submitted without an activity ID still lack it afterwards while the resulting requests carry it. If the wanted list names the same LimitProductId twice, each entry that differs from the row yields its own edit, in order; I leave that as it is, since choosing between them is not this type's decision.

@@ -3,8 +3,11 @@
  * requests, the configured product row, and a paged product search request. Edit extends add with
  * the configuration ID LimitProductId, and delete takes the activity ID plus a list of such IDs.
  * ProductConfigInfo joins the configured values with product details and tags.
+ * ProductConfigChanges compares the configured rows with a wanted list and holds the add, edit
+ * and delete requests that lead from one to the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -30,6 +33,20 @@
         /// 市场价
         /// </summary>
         public int? MarketPrice { get; set; }
+        /// <summary>
+        /// Plain add request with the same values for the given activity, also when called on an edit.
+        /// </summary>
+        public ReqAddProductConfig ToAddRequest(string specialMainId)
+        {
+            return new ReqAddProductConfig
+            {
+                SpecialMainId = specialMainId,
+                DataId = DataId,
+                DataCategory = DataCategory,
+                PriceValue = PriceValue,
+                MarketPrice = MarketPrice
+            };
+        }
     }
 
     /// <summary>
@@ -41,6 +58,21 @@
         /// Identifies the existing configuration row; every add field is sent along with it.
         /// </summary>
         public string LimitProductId { get; set; }
+        /// <summary>
+        /// Copy of this edit request for the given activity.
+        /// </summary>
+        public ReqEditProductConfig ToEditRequest(string specialMainId)
+        {
+            return new ReqEditProductConfig
+            {
+                LimitProductId = LimitProductId,
+                SpecialMainId = specialMainId,
+                DataId = DataId,
+                DataCategory = DataCategory,
+                PriceValue = PriceValue,
+                MarketPrice = MarketPrice
+            };
+        }
     }
 
     /// <summary>
@@ -64,6 +96,10 @@
     public partial class ReqQueryProductConfig
     {
         public string SpecialMainId { get; set; }
+        /// <summary>
+        /// Narrows the returned rows; leave it empty when they go into ProductConfigChanges.Between,
+        /// which needs every row of the activity.
+        /// </summary>
         public string Keyword { get; set; }
     }
 
@@ -98,6 +134,16 @@
         public double MinGoldWeight { get; set; }
         public double MaxGoldWeight { get; set; }
         public List<NormalTag> Tags { get; set; }
+        /// <summary>
+        /// Whether the row already holds every value the request would set; the activity ID is not compared.
+        /// </summary>
+        public bool HasValuesOf(ReqAddProductConfig request)
+        {
+            return DataId == request.DataId
+                && DataCategory == request.DataCategory
+                && PriceValue == request.PriceValue
+                && MarketPrice == request.MarketPrice;
+        }
     }
 
     /// <summary>
@@ -112,4 +158,42 @@
         public TALBEREN.Application.ToolEntity.Common.Pagination Page { get; set; }
         public ProductSearch ProductSearch { get; set; }
     }
+
+    /// <summary>
+    /// 活动产品配置变更
+    /// </summary>
+    public class ProductConfigChanges
+    {
+        public List<ReqAddProductConfig> Adds { get; set; }
+        public List<ReqEditProductConfig> Edits { get; set; }
+        public ReqDeleteProductConfig Delete { get; set; }
+
+        /// <summary>
+        /// Requests that turn the configured rows of an activity into the wanted list. Entries are
+        /// matched by LimitProductId; one without a matching row is added, a row without an entry is deleted.
+        /// </summary>
+        public static ProductConfigChanges Between(string specialMainId, List<ProductConfigInfo> rows, List<ReqEditProductConfig> wanted)
+        {
+            var changes = new ProductConfigChanges
+            {
+                Adds = new List<ReqAddProductConfig>(),
+                Edits = new List<ReqEditProductConfig>(),
+                Delete = new ReqDeleteProductConfig
+                {
+                    SpecialMainId = specialMainId,
+                    productList = rows.Select(r => r.LimitProductId)
+                        .Except(wanted.Select(w => w.LimitProductId)).ToList()
+                }
+            };
+            foreach (var item in wanted)
+            {
+                var row = rows.FirstOrDefault(r => r.LimitProductId == item.LimitProductId);
+                if (row == null)
+                    changes.Adds.Add(item.ToAddRequest(specialMainId));
+                else if (!row.HasValuesOf(item))
+                    changes.Edits.Add(item.ToEditRequest(specialMainId));
+            }
+            return changes;
+        }
+    }
 }
